When the satellite tournament panel opens with a tour number already set in SelectTourNo, Confirm is enabled and the matching candidate is marked as selected. Confirming without tapping it closes the panel and publishes nothing. Setting the number later also leaves the highlight, and the game Confirm would publish, on the earlier tap. A number set from outside should count as a real choice: highlighted and published on Confirm once its candidate is loaded, and replacing any earlier choice. Zero should clear the choice. If the candidate has not loaded, Confirm should still just close the panel.

The panel keeps its choice in two places: the number in SelectTourNo and the tapped item in _selectItem. A tap fills both. An assignment to SelectTourNo from elsewhere fills only the first, and the handler for it does nothing beyond setting ConfirmCommand.Enabled. Confirming looks only at _selectItem, so a number without a tap behind it counts as a choice for the button but not for the message.

This matters because the popup that owns the panel constructs it and straight away assigns SelectTourNo.Value from its own _tourNo. Opening with a preset number is therefore ordinary use. The page handler already half supports it: it passes true to CandidateGameData for the row whose tour_no equals the number, so the row comes in as the selected one.

Take a preset of 15 and a page holding tours 12, 15 and 18. At present Confirm is enabled because 15 is not zero, and row 15 is created as selected. _selectItem is still null, however, so pressing Confirm skips the publish and goes directly to CloseAndDispose. With the new behaviour the handler remembers the candidate for 15 in _presetGame, and Confirm publishes a ClubGameInfo built from it before closing.

The second case is a number that changes after a tap. Suppose the user taps 12 and outside code then assigns 18. Today SelectTourNo reads 18, the highlight has not been moved by the value handler, and Confirm still publishes the game in _selectItem, which is 12. Afterwards the handler sees that the tapped item does not match 18, drops it, and looks for 18 among the loaded items. If it is there, it becomes _selectItem and takes the highlight, so Confirm publishes 18.

One alternative is to look the number up in Items only when Confirm is pressed. That would be shorter, but the highlight would still be wrong after a later assignment, and it would rely on the list retaining every row that was ever loaded. Whether the base does that is something I would have to check. Keeping the matching CandidateGameData as the page arrives avoids that dependency, since the object is created in this very handler.

Another alternative is to disable Confirm until the preset candidate has arrived. I decide against it because the existing rule is simply that a non-zero number enables the command, and a preset tour far down the list would leave the button dead until the user scrolled to it. So if nothing is loaded for the number, Confirm closes the panel without publishing, as it does now. The comment above the close call needs to describe that case, because a number may well be selected then.

The two sources need a clear order. A tapped or already loaded item in _selectItem wins, and _presetGame is used only when there is none. A tap clears _presetGame, and the page handler fills it only while _selectItem is null, so the two never compete. If the same preset row is delivered again on a reload, the newer candidate replaces the remembered one. If a reload no longer contains it, the last loaded candidate is still what gets published.

The value handler also runs as a consequence of a tap, so it has to recognise that situation. OnItemSelected assigns _selectItem before it writes the number, and the handler returns early when that item already carries the new number. Without this, a tap would go through the lookup again and could pick a different row object. Tapping the row that matches the preset works too: _selectItem is assigned directly, whether or not the property raises a change for an equal value.

Zero needs its own treatment, because it means no selection. The lookup returns nothing for it, so assigning 0 drops both remembered choices, removes the highlight and disables Confirm. A number that is not loaded also removes the old highlight, which is right since the old row is no longer the choice. Its own row then arrives marked by the page handler.

The highlight logic, which clears the flagged row and sets the new one, is now needed by both the tap and the value handler, so it belongs in one small helper that accepts null for no row. The comparison of an item with a number gets a helper as well. It tolerates an item whose Data is null, since a paged list probably holds rows whose page has not come in yet.

One assumption deserves a check. The popup assigns the number immediately after construction, so the value handler will now read Items that early. Items probably exists by then, because the page handler already reads Items.Count before it has applied any data, but I want to confirm that the base creates it during construction. Listeners for ClubGameInfo will also start receiving a message when the user confirms an untouched preset. That is the point of the work, and they probably handle it just like a tapped choice, but it is the one difference they will notice.

Tests should pin the outcomes rather than the fields. A preset of 15 followed by a page with 15 and then Confirm should publish exactly one message, for 15. The same preset with a page lacking 15 should publish nothing and still close. A preset of 15 followed by a tap on 12 should publish 12. A tap on 12 followed by an outside 18, with 18 loaded, should leave only row 18 highlighted and publish 18. Assigning 0 after a tap should leave no row highlighted and Confirm disabled.

@@ -3,9 +3,10 @@
  * LoadPageData asks the server for a page under a scroll view id. The Candidate_Update_INFO reply
  * is turned into CandidateGameData items and handed to the base through ApplyItemData. Selecting
  * an item clears any earlier selection and stores its tour_no in SelectTourNo, which enables
- * ConfirmCommand while the value is non-zero. Confirming publishes the chosen game as ClubGameInfo
- * on the club messenger and closes the panel. Unsubscribing ends the server-side session tied to
- * the scroll view id.
+ * ConfirmCommand while the value is non-zero. SelectTourNo may also be set from outside: the number
+ * then replaces any earlier choice, and its candidate is highlighted and can be confirmed as soon
+ * as it is loaded. Confirming publishes the chosen game as ClubGameInfo on the club messenger and
+ * closes the panel. Unsubscribing ends the server-side session tied to the scroll view id.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 
     private int _scrollViewId;
     private SelectableItemViewModel _selectItem;
+    // Candidate that arrived for a SelectTourNo set from outside; used while _selectItem is null.
+    private CandidateGameData _presetGame;
+
     public SatelliteTourSelectPanel(int clubNo, IServiceContainer container) : base(clubNo, container)
     {
         _socketSubscriber
@@ -61,8 +65,14 @@
             var tourData = _selectItem.Data.GameData;
             Club.Messenger.Publish(new ClubModels.ClubGameInfo(Club.ClubNo, tourData));
         }
+        else if (_presetGame != null)
+        {
+            // The number was set from outside and its candidate has been loaded since.
+            Club.Messenger.Publish(new ClubModels.ClubGameInfo(Club.ClubNo, _presetGame.GameData));
+        }
 
-        // The panel closes even when nothing was selected, in which case nothing is published.
+        // The panel closes even when no game is loaded for the choice, in which case nothing is
+        // published.
         CloseAndDispose();
     }
 
@@ -70,15 +80,12 @@
     {
         base.OnItemSelected(data);
 
-        // Clearing the earlier item keeps at most one IsSelect flag true.
-        var prevItem = Items.FirstOrDefault(x => x.IsSelect.Value);
-        if (prevItem != null)
-        {
-            prevItem.IsSelect.Value = false;
-        }
+        MoveHighlight(data);
 
+        // _selectItem is set before SelectTourNo, so that SelectTourNo_ValueChanged can tell a tap
+        // from a number set from outside.
         _selectItem = data;
-        _selectItem.IsSelect.Value = true;
+        _presetGame = null;
         SelectTourNo.Value = _selectItem.Data.GameData.tour_no;
     }
 
@@ -105,7 +112,16 @@
             {
                 // Items whose tour_no matches the current choice come in already selected, so the
                 // highlight stays when pages are reloaded.
-                itemData[i] = new CandidateGameData(data.datas[i], SelectTourNo.Value == data.datas[i].tour_no);
+                var isChoice = SelectTourNo.Value == data.datas[i].tour_no;
+                var gameData = new CandidateGameData(data.datas[i], isChoice);
+                itemData[i] = gameData;
+
+                // Without a selected item the number was set from outside, so the candidate is kept
+                // for ConfirmCommand.
+                if (isChoice && _selectItem == null)
+                {
+                    _presetGame = gameData;
+                }
             }
         }
 
@@ -125,8 +141,52 @@
 
     private void SelectTourNo_ValueChanged(object sender, EventArgs e)
     {
+        var tourNo = SelectTourNo.Value;
+
         // Confirm stays usable only while a non-zero tour number is selected.
-        ConfirmCommand.Enabled = SelectTourNo.Value != 0;
+        ConfirmCommand.Enabled = tourNo != 0;
+
+        // The selected item already stands for this number, as it does after a tap.
+        if (_selectItem != null && IsTour(_selectItem, tourNo))
+            return;
+
+        // The number came from outside and replaces the earlier choice. When its candidate is not
+        // loaded yet, the page that brings it fills _presetGame.
+        _presetGame = null;
+        _selectItem = FindLoadedItem(tourNo);
+        MoveHighlight(_selectItem);
+    }
+
+    private SelectableItemViewModel FindLoadedItem(int tourNo)
+    {
+        // 0 means nothing is selected, so it never matches an item.
+        if (tourNo == 0)
+            return null;
+
+        return Items.FirstOrDefault(x => IsTour(x, tourNo));
+    }
+
+    private static bool IsTour(SelectableItemViewModel item, int tourNo)
+    {
+        return item.Data != null && item.Data.GameData.tour_no == tourNo;
+    }
+
+    /// <summary>
+    /// Highlights the given item only; null leaves no item highlighted.
+    /// </summary>
+    private void MoveHighlight(SelectableItemViewModel item)
+    {
+        // Clearing the earlier item keeps at most one IsSelect flag true.
+        var prevItem = Items.FirstOrDefault(x => x.IsSelect.Value);
+        if (prevItem != null)
+        {
+            prevItem.IsSelect.Value = false;
+        }
+
+        if (item != null)
+        {
+            item.IsSelect.Value = true;
+        }
     }
 
     protected override void UnsubscribeAll()
